Asking whether an array type derives from a generic collection interface gives the wrong answer. DerivesFrom reports that int[] does not derive from IEnumerable<int>, IList<int> or ICollection<int>, although the runtime gives every single-dimensional, zero-based array these interfaces over its element type. Only the non-generic interfaces inherited through System.Array are recognised today. Anything that checks assignability to a generic collection therefore rejects plain arrays. Single-dimensional arrays should count as implementing the generic list, collection and enumerable interfaces, including the read-only ones where the core library defines them. Multi-dimensional arrays should behave as they do now.

DerivesFrom walks from the type itself up the base chain. At each level it compares the current type with the candidate, and then, if checkInterfaces is set, it compares every interface that GetInterfaces returns for that level. GetInterfaces fills a comparer-backed set through AddInterfacesRecursive. That method stops at once for arrays with `if (type.IsArray) return;`, and the comment above it says array interfaces are not collected. For an array, the interface check therefore finds nothing at the array level. The walk goes on to GetBaseType, which returns System.Array (or System.Object as a fallback) from the core library. From there the interfaces come from System.Array's own definition, and those are all non-generic.

Take int[] against IEnumerable<int>. At the first level the array is not equal to the interface and contributes no interfaces. At System.Array the candidates are the non-generic ones such as IList and IEnumerable. At System.Object there are none. The result is false. Against non-generic IEnumerable the same call returns true, because System.Array declares it. The gap is specific to the generic interfaces the runtime adds to vectors. No type definition lists them, so resolving the type never reveals them.

The fix belongs in the interface collection, not in DerivesFrom. The collection step is where "what interfaces does this type have" is answered. Filling in the array case there keeps the per-level comparison loop unchanged. It also means the set's deduplication and the recursion into base interfaces apply to the array interfaces as well. I could special-case the candidate in DerivesFrom instead, by checking whether potentialBaseType is IEnumerable`1 and its argument matches the element type. That would need one branch per interface and would miss interfaces those reach, so I prefer building the instances.

The plan: when AddInterfacesRecursive meets an ArrayType, hand it to a new private helper. The helper does nothing unless the array is a vector, meaning Cecil's IsVector is true (rank one, no bounds). Otherwise it looks up IList`1, ICollection`1, IEnumerable`1, IReadOnlyList`1 and IReadOnlyCollection`1 in the core library's main module. It reaches that module through ResolveCoreLibrary, the same way GetBaseType already does. For each definition it builds a GenericInstanceType with the array's element type as the single argument. It adds the instance to the set, and only if the instance is new it recurses into it. The recursion goes through the existing path: TypeResolver.For on the generic instance should map T to the element type, so IList<int> also brings in ICollection<int>, IEnumerable<int> and non-generic IEnumerable. The set's comparer folds those into the entries already present. The interface names live in a static readonly array so the list is easy to read and extend.

Older core libraries do not define IReadOnlyList`1 or IReadOnlyCollection`1, and GetType then returns null. Such entries are skipped, not treated as errors, just as GetBaseType already copes with a missing System.Array. Multi-dimensional arrays such as int[,] get no generic interfaces at runtime, so the helper returns early for them. They keep today's behaviour of seeing only System.Array's interfaces further up the chain. Some other types may also report IsArray without being an ArrayType. For those I keep the early return, so nothing changes for them.

Jagged arrays work naturally. For int[][], the outer array is a vector whose element type is int[], so it gains IEnumerable<int[]> and the other interfaces over int[]. Those instances are built with their argument as given and are not recursed into as arrays themselves. Array covariance is deliberately left out. The runtime lets string[] be used as IEnumerable<object>, but DerivesFrom compares with TypeComparisonMode.Exact everywhere. Adding variance for this one case would be inconsistent with how class hierarchies and generic interfaces of ordinary types are compared. So string[] against IEnumerable<object> stays false, and string[] against IEnumerable<string> becomes true.

With the change, int[] against IEnumerable<int> works like this. At the first level the set holds IList<int>, ICollection<int>, IEnumerable<int>, IReadOnlyList<int> and IReadOnlyCollection<int> where defined, plus non-generic IEnumerable from the recursion. IEnumerable<int> matches and the call returns true. int[,] against IEnumerable<int> still reaches System.Array and System.Object without a match and returns false. Calls with checkInterfaces set to false skip GetInterfaces entirely, so their results do not change.

The comments need care. The note in AddInterfacesRecursive that array interfaces are not collected becomes false and has to say which arrays get which interfaces. The comment in DerivesFrom about interfaces being rechecked at every level is still true. It gains a sentence saying that single-dimensional arrays contribute their generic collection interfaces, so a reader of the public method knows why int[] now derives from IList<int>. The interface instances are built with a definition from the core library and an argument that may come from another module. I expect TypeReferenceEqualityComparer to compare such instances by name and arguments, not by module identity, but that still has to be checked against how user code references IEnumerable<int>.

A test should pin down several cases: int[] derives from IEnumerable<int>, IList<int> and ICollection<int>; int[] does not derive from IEnumerable<string>; int[,] does not derive from IEnumerable<int>; string[] does not derive from IEnumerable<object>; and int[][] derives from IEnumerable<int[]>. It should also assert that with checkInterfaces set to false, int[] no longer derives from IEnumerable<int>. Against a core library without the read-only interfaces, the lookup of IReadOnlyList<int> should simply fail to match, not throw.

@@ -9,6 +9,17 @@
 {
 	public static class TypeReferenceExtensions
 	{
+		// Generic interfaces the runtime gives every single-dimensional, zero-based array,
+		// instantiated over the array's element type.
+		private static readonly string[] VectorInterfaceNames =
+		{
+			"System.Collections.Generic.IList`1",
+			"System.Collections.Generic.ICollection`1",
+			"System.Collections.Generic.IEnumerable`1",
+			"System.Collections.Generic.IReadOnlyList`1",
+			"System.Collections.Generic.IReadOnlyCollection`1",
+		};
+
 		public static bool DerivesFrom(this TypeReference type, TypeReference potentialBaseType, bool checkInterfaces = true)
 		{
 			// The walk starts at the type itself, so a type counts as deriving from itself.
@@ -20,7 +31,8 @@
 				if (checkInterfaces)
 				{
 					// Interfaces are rechecked at every level of the chain and include interfaces
-					// inherited by interfaces.
+					// inherited by interfaces. Single-dimensional arrays also count their generic
+					// collection interfaces over the element type.
 					foreach (var @interface in type.GetInterfaces())
 					{
 						if (TypeReferenceEqualityComparer.AreEqual(@interface, potentialBaseType, TypeComparisonMode.Exact))
@@ -76,7 +88,15 @@
 
 		private static void AddInterfacesRecursive(TypeReference type, HashSet<TypeReference> interfaces)
 		{
-			// Array interfaces are not collected.
+			// Arrays declare no interfaces of their own; vectors get the generic collection
+			// interfaces the runtime provides, and System.Array's come from the base type walk.
+			if (type is ArrayType arrayType)
+			{
+				AddArrayInterfaces(arrayType, interfaces);
+				return;
+			}
+
+			// Any other array-like type contributes nothing here.
 			if (type.IsArray) return;
 			var resolver = TypeResolver.For(type);
 			foreach (var @interface in type.Resolve().Interfaces)
@@ -90,5 +110,30 @@
 				}
 			}
 		}
+
+		private static void AddArrayInterfaces(ArrayType arrayType, HashSet<TypeReference> interfaces)
+		{
+			// Multi-dimensional and non-zero-based arrays only get the non-generic interfaces of
+			// System.Array, which the base type walk already covers.
+			if (!arrayType.IsVector) return;
+
+			var coreModule = arrayType.ResolveCoreLibrary().MainModule;
+			foreach (var name in VectorInterfaceNames)
+			{
+				// Older core libraries lack the read-only interfaces, so missing ones are skipped.
+				var definition = coreModule.GetType(name);
+				if (definition == null) continue;
+
+				var instance = new GenericInstanceType(definition);
+				instance.GenericArguments.Add(arrayType.ElementType);
+
+				// Recursing picks up the interfaces these inherit, such as IEnumerable<T>
+				// from IList<T>; the set folds the duplicates.
+				if (interfaces.Add(instance))
+				{
+					AddInterfacesRecursive(instance, interfaces);
+				}
+			}
+		}
 	}
 }
